When several components are grounded or constrained to the origin together, one that fails stops the rest from being processed, and the message never says which it was. A component whose origin constraints cannot all be created passes as a success: it keeps some of them, its other constraints stay suppressed, and it is grounded wherever it sits. Each component should succeed or fail on its own. One that cannot be placed, or cannot be resolved, should count as failed, keep its earlier position and constraints and not be grounded. The error message should name the failed components, shortened when there are many.

The run is treated as one unit although the user picks a set of components. RunRequest loops over m_selComponents inside a single try, so the first exception from any step leaves the loop. Even without an exception, ExecuteForEachOccurrence tests m_bErrorInRunRequest right after calling Prepare, and the comment there admits that once any occurrence sets the flag, every later one is skipped. The flag answers "did anything go wrong" and is also used as "may I work on this one", and those are different questions.

Take a selection of A, B and C in which B throws during a step. Today A is finished, B is left wherever the exception caught it, and C is never touched. The user sees the general text from IDS_CANTGROUNDROOT and has to inspect all three. With the new lines A and C are finished, and the same text is followed by a line naming B.

The second problem is quieter. CreateRootConstraints tries three flush constraints, suppresses the other constraints if any of them fails, and tries again. The results of that second round are ignored. If XY and YZ succeed and XZ fails both times, the method returns normally with XZPlaneFlushConstraint null, and nothing marks an error.

What follows depends on the options. With constraints requested, two of the three stay, the component is not fully tied to the origin, and its earlier constraints remain suppressed. With only grounding requested, the two are deleted and Grounded is set to true on a component that never reached the origin. Both cases look like success, which is worse than a message. So CreateRootConstraints has to return whether all three references are non-null, and its caller has to act on the answer.

Reporting alone is not enough, because a failed component would still be left half changed. I want a failure to put the component back. That takes three things: removing whatever flush constraints were made, restoring the position, and lifting the suppressions that this run applied. The position matters because a successful XY flush may already have moved the component, and deleting the constraint does not by itself move it back. I therefore read Transformation before the first constraint is attempted and write it back after the new constraints are gone.

The suppressions need a record. Unsuppressing every constraint on the occurrence would be simpler, but it would also switch on ones the user had suppressed beforehand. CreateRootConstraints therefore looks at Suppressed first and adds to the list only those it changes itself. A component with one active and one already suppressed constraint gets back exactly that pair.

When placement succeeds I leave the suppressed constraints suppressed, as happens now. Lifting them then would probably bring back the very conflict that made the retry necessary, and it would change a result nobody asks to change here. The ground-only route also keeps its order: constrain, delete the helper constraints, then ground.

The undo belongs in a finally around the placement, guarded by a flag that becomes true only after the last step. That covers a plain false from CreateRootConstraints as well as an exception from a constraint call, from a deletion or from setting Grounded. Deleting through a small helper that also sets the reference to null keeps the undo from deleting the same constraint twice. Undo failures are swallowed in the file's usual way, and each suppressed constraint is restored separately, so one that refuses does not hold back the others. The occurrence is reported as failed either way.

For the loop, the alternative is to clear m_bErrorInRunRequest before each occurrence and collect its value afterwards. I prefer a return value, because the flag comes from outside this method and may already be set when the run begins. In that situation today every occurrence is skipped, and I keep that with a check before the loop. ExecuteForEachOccurrence then judges only the three references that Prepare fills in. When Prepare gives up on a missing edit assembly they are still null, so its flag assignment can stay and only the comment beside it needs correcting. A null NativeComponentOccurrence or ModelBrowserPane, which is now passed over without a word, becomes a failure too.

Repositioning happens first and stays first. If it throws, the origin steps for that component do not run, as now. If it succeeds and the placement then fails, the browser node keeps its new place. I accept that: the browser order is separate from constraints and position, and the user did ask for the move. The promise to put things back covers the component's position and its constraints only.

The message needs names that tell components apart. An occurrence inside a subassembly can share its own name with one elsewhere, so I put the names of its parents in front. The name is read before any step, so it is available whichever step fails. If reading it throws, the occurrence still counts as failed and simply adds no line. I stop at ten names and then write an ellipsis: twelve failures give ten names and "...", while exactly ten give ten names and nothing more. No new wording is introduced, so nothing needs translating, and the status bar text stays short. An empty selection records no names and still shows the plain text.

The names must not leak from one run into another. RunRequest empties the list at its start, which also covers replays that never show a message. ExecuteCommand empties it before calling the change processor, in case the processor reports an error without reaching RunRequest. One point remains to be checked in the base class: if its processor handler aborts the whole transaction whenever m_bErrorInRunRequest is set, the finished components would be rolled back along with the failed one. The flag is still set on any failure, so that contract does not change here.

Nothing outside the class has to move. The add-in builds this button from its display name, command name, type and client id, and the constructor is untouched. The methods whose signatures change are private.

Tests should pin down a middle failure in a selection of three, with the first and last finished and only the middle one named. They should cover a component whose XZ flush fails twice, once with constraints requested and once with grounding only, and check that its position, constraints and suppression states match the start and that Grounded has not been switched on. A constraint suppressed beforehand must still be suppressed after a failure. The name list deserves cases at ten and eleven failures, and a successful retry should still leave the conflicting constraints suppressed.

@@ -43,6 +43,12 @@
         /// cleared after every ExecuteCommand.
         /// </summary>
         private System.Collections.ArrayList m_selComponents;
+        /// <summary>
+        /// Names of the occurrences the last run could not finish, for the message ExecuteCommand
+        /// shows. At most MaxFailedNames of them are listed there.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_failedOccurrenceNames = new System.Collections.ArrayList();
+        private const int MaxFailedNames = 10;
     #endregion
 		
         public GroundAndRootComponentButton(string DisplayName, string InternalName, CommandTypesEnum CommandType, string ClientId, string Description = "", string Tooltip = "", string StandardIconName = null, string LargeIconName = null, ButtonDisplayEnum ButtonDisplayType = ButtonDisplayEnum.kDisplayTextInLearningMode)
@@ -60,8 +66,8 @@
             AssemblyDocument EditAssembly = (AssemblyDocument)StandardAddInServer.InventorApplication.ActiveEditObject;
             if (EditAssembly == null)
             {
-                // The caller checks this flag before doing any work, so setting it here skips the
-                // occurrence.
+                // The results stay null, which tells the caller that this occurrence cannot be
+                // processed.
                 this.m_bErrorInRunRequest = true;
                 return;
             }
@@ -130,9 +136,10 @@
         /// <summary>
         /// Adds three zero-offset flush constraints that align the occurrence's origin planes with
         /// the assembly's. Any of them that fail are retried once, after the occurrence's other
-        /// constraints have been suppressed.
-        /// </summary>
-        private void CreateRootConstraints(ref AssemblyDocument ParentAssembly, ref ComponentOccurrence NativeComponentOccurrence, ref FlushConstraint XYPlaneFlushConstraint, ref FlushConstraint XZPlaneFlushConstraint, ref FlushConstraint YZPlaneFlushConstraint)
+        /// constraints have been suppressed. Every constraint suppressed here is added to
+        /// SuppressedConstraints. Returns true only when all three flush constraints exist.
+        /// </summary>
+        private bool CreateRootConstraints(ref AssemblyDocument ParentAssembly, ref ComponentOccurrence NativeComponentOccurrence, ref FlushConstraint XYPlaneFlushConstraint, ref FlushConstraint XZPlaneFlushConstraint, ref FlushConstraint YZPlaneFlushConstraint, System.Collections.ArrayList SuppressedConstraints)
         {
             bool bCreatedFlushConstraint = true;
 
@@ -176,7 +183,13 @@
                     // suppressed, because it may conflict with the new ones.
                     if (!(existingConstraint == XYPlaneFlushConstraint) & !(existingConstraint == XZPlaneFlushConstraint) & !(existingConstraint == YZPlaneFlushConstraint))
                     {
-                        existingConstraint.Suppressed = true;
+                        // One that was suppressed before the run is not recorded, so undoing the
+                        // placement leaves it suppressed.
+                        if (!existingConstraint.Suppressed)
+                        {
+                            existingConstraint.Suppressed = true;
+                            SuppressedConstraints.Add(existingConstraint);
+                        }
                     }
                 }
                 // Constraints already created stay non-null, and AddFlushConstraint skips them, so
@@ -186,6 +199,7 @@
                 AddFlushConstraint(AssemblyCompDef, AssemblyXZWorkPlane, NativeXZWorkPlaneProxy, ref XZPlaneFlushConstraint);
                 AddFlushConstraint(AssemblyCompDef, AssemblyYZWorkPlane, NativeYZWorkPlaneProxy, ref YZPlaneFlushConstraint);
             }
+            return XYPlaneFlushConstraint != null && XZPlaneFlushConstraint != null && YZPlaneFlushConstraint != null;
         }
         private void GroundAsOrigin(ref ComponentOccurrence NativeComponentOccurrence)
         {
@@ -194,19 +208,22 @@
 
         /// <summary>
         /// Runs the enabled steps for one occurrence: reposition, then constrain, then ground.
-        /// Failures are reported through m_bErrorInRunRequest rather than thrown.
-        /// </summary>
-        private void ExecuteForEachOccurrence(ref ComponentOccurrence SelComponentOccurrence)
+        /// Returns false when the occurrence could not be finished. A step may also throw, which
+        /// the caller counts as a failure of this occurrence alone.
+        /// </summary>
+        private bool ExecuteForEachOccurrence(ref ComponentOccurrence SelComponentOccurrence)
         {
             BrowserPane ModelBrowserPane = null;
             ComponentOccurrence NativeComponentOccurrence = null;
             AssemblyDocument ParentAssembly = null;
             Prepare(ref SelComponentOccurrence, ref ParentAssembly, ref NativeComponentOccurrence, ref ModelBrowserPane);
         
-            // The flag is not cleared between occurrences. Once any occurrence sets it, every
-            // later occurrence in the same run is skipped.
-            if (!(this.m_bErrorInRunRequest | ParentAssembly == null | NativeComponentOccurrence == null | ModelBrowserPane == null))
-            {
+            // Only this occurrence's own references decide whether it is processed, so an earlier
+            // failure in the same run does not matter here.
+            bool bDone = false;
+            if (!(ParentAssembly == null | NativeComponentOccurrence == null | ModelBrowserPane == null))
+            {
+                bDone = true;
                 if (m_bReposition)
                 {                   
                     Reposition(ref ParentAssembly, ref NativeComponentOccurrence, ref ModelBrowserPane);
@@ -217,44 +234,151 @@
                 // planes.
                 if (m_bCreateConstraint | m_bGroundAtOrigin)
                 {
-                    FlushConstraint XYPlaneFlushConstraint = null;
-                    FlushConstraint XZPlaneFlushConstraint = null;
-                    FlushConstraint YZPlaneFlushConstraint = null;
+                    bDone = PlaceAtOrigin(ref ParentAssembly, ref NativeComponentOccurrence);
+                }
+            }
+            return bDone;
+        }
+
+        /// <summary>
+        /// Constrains the occurrence to the origin planes and grounds it, as the flags ask. When
+        /// any part fails, its position and constraints are put back as they were.
+        /// </summary>
+        private bool PlaceAtOrigin(ref AssemblyDocument ParentAssembly, ref ComponentOccurrence NativeComponentOccurrence)
+        {
+            FlushConstraint XYPlaneFlushConstraint = null;
+            FlushConstraint XZPlaneFlushConstraint = null;
+            FlushConstraint YZPlaneFlushConstraint = null;
+            System.Collections.ArrayList SuppressedConstraints = new System.Collections.ArrayList();
+            // Read before the first constraint can move the occurrence.
+            Inventor.Matrix StartTransformation = NativeComponentOccurrence.Transformation;
+            bool bPlaced = false;
                 
-                    CreateRootConstraints(ref ParentAssembly, ref NativeComponentOccurrence, ref XYPlaneFlushConstraint, ref XZPlaneFlushConstraint, ref YZPlaneFlushConstraint);
+            try
+            {
+                bool bConstrained = CreateRootConstraints(ref ParentAssembly, ref NativeComponentOccurrence, ref XYPlaneFlushConstraint, ref XZPlaneFlushConstraint, ref YZPlaneFlushConstraint, SuppressedConstraints);
                 
+                if (bConstrained)
+                {
                     // If constraints were not asked for, those that were created are deleted,
-                    // leaving only the grounding. A reference that is null because creation failed
-                    // has nothing to delete.
+                    // leaving only the grounding.
                     if (!(m_bCreateConstraint))
                     {
-                        if (XYPlaneFlushConstraint != null)
-                            XYPlaneFlushConstraint.Delete();
-                        if (XZPlaneFlushConstraint != null)
-                            XZPlaneFlushConstraint.Delete();
-                        if (YZPlaneFlushConstraint != null)
-                            YZPlaneFlushConstraint.Delete();
+                        DeleteFlushConstraint(ref XYPlaneFlushConstraint);
+                        DeleteFlushConstraint(ref XZPlaneFlushConstraint);
+                        DeleteFlushConstraint(ref YZPlaneFlushConstraint);
                     }
                     if (m_bGroundAtOrigin)
                     {
                         GroundAsOrigin(ref NativeComponentOccurrence);
                     }
-                }
-            }
+                    bPlaced = true;
+                }
+            }
+            finally
+            {
+                if (!bPlaced)
+                {
+                    UndoPlacement(NativeComponentOccurrence, StartTransformation, SuppressedConstraints, ref XYPlaneFlushConstraint, ref XZPlaneFlushConstraint, ref YZPlaneFlushConstraint);
+                }
+            }
+            return bPlaced;
+        }
+
+        /// <summary>
+        /// Removes the new flush constraints, moves the occurrence back and then restores the
+        /// constraints suppressed for it. The occurrence is already counted as failed, so errors
+        /// in here are ignored.
+        /// </summary>
+        private void UndoPlacement(ComponentOccurrence NativeComponentOccurrence, Inventor.Matrix StartTransformation, System.Collections.ArrayList SuppressedConstraints, ref FlushConstraint XYPlaneFlushConstraint, ref FlushConstraint XZPlaneFlushConstraint, ref FlushConstraint YZPlaneFlushConstraint)
+        {
+            try
+            {
+                DeleteFlushConstraint(ref XYPlaneFlushConstraint);
+                DeleteFlushConstraint(ref XZPlaneFlushConstraint);
+                DeleteFlushConstraint(ref YZPlaneFlushConstraint);
+                NativeComponentOccurrence.Transformation = StartTransformation;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            foreach (AssemblyConstraint suppressedConstraint in SuppressedConstraints)
+            {
+                try
+                {
+                    suppressedConstraint.Suppressed = false;
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the constraint, if there is one, and clears the reference so that it is never
+        /// deleted twice.
+        /// </summary>
+        private void DeleteFlushConstraint(ref FlushConstraint PlaneFlushConstraint)
+        {
+            if (PlaneFlushConstraint != null)
+            {
+                PlaneFlushConstraint.Delete();
+                PlaneFlushConstraint = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of the parent occurrences in front, because occurrences in different
+        /// subassemblies can share a name.
+        /// </summary>
+        private string GetOccurrenceDisplayName(ComponentOccurrence Occurrence)
+        {
+            string strName = Occurrence.Name;
+            ComponentOccurrence ParentOcc = Occurrence.ParentOccurrence;
+            while (ParentOcc != null)
+            {
+                strName = ParentOcc.Name + " / " + strName;
+                ParentOcc = ParentOcc.ParentOccurrence;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// The general error text, followed by one line for each failed occurrence.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            string strMessage = My.Resources.Resources.IDS_CANTGROUNDROOT;
+            for (int i = 0; i < m_failedOccurrenceNames.Count; i++)
+            {
+                if (i == MaxFailedNames)
+                {
+                    strMessage += "\r\n...";
+                    break;
+                }
+                strMessage += "\r\n" + Conversions.ToString(m_failedOccurrenceNames[i]);
+            }
+            return strMessage;
         }
 
         /// <summary>
         /// Processes every stored occurrence. Any exception from a step is caught and turned into
-        /// the error flag, which ExecuteCommand reports.
+        /// the error flag, which ExecuteCommand reports. A failing occurrence does not stop the
+        /// ones after it, and its name is kept for that report.
         /// </summary>
         protected override void RunRequest()
         {
 
             try
             {
+                m_failedOccurrenceNames.Clear();
                 // An empty selection counts as an error, so the user is told that nothing was
-                // done.
-                if (m_selComponents.Count <= 0)
+                // done. An error flagged before the run starts also stops it here.
+                if (this.m_bErrorInRunRequest || m_selComponents.Count <= 0)
                 {
                     this.m_bErrorInRunRequest = true;
                     return;
@@ -267,7 +391,25 @@
                     if ((selComponentOccurrence is ComponentOccurrence | selComponentOccurrence is ComponentOccurrenceProxy))
                     {
                         SelComponentOccurrence = (ComponentOccurrence)selComponentOccurrence;
-                        ExecuteForEachOccurrence(ref SelComponentOccurrence);
+                        string strOccName = string.Empty;
+                        bool bDone = false;
+                        try
+                        {
+                            // Read first, so the name is known whichever step fails.
+                            strOccName = GetOccurrenceDisplayName(SelComponentOccurrence);
+                            bDone = ExecuteForEachOccurrence(ref SelComponentOccurrence);
+                        }
+                        catch (Exception ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            ProjectData.ClearProjectError();
+                        }
+                        if (!bDone)
+                        {
+                            this.m_bErrorInRunRequest = true;
+                            if (strOccName.Length > 0)
+                                m_failedOccurrenceNames.Add(strOccName);
+                        }
                     }
                 }
             }
@@ -512,12 +654,14 @@
                 ConnectProcessorHandler();
 
                 // Execute the change processor.
+                // Names left from an earlier run must not appear in this one's message.
+                m_failedOccurrenceNames.Clear();
                 ChangeProcessor.Execute(EditAssembly);
 
                 // error occurred when not in replay mode
                 if (!m_bReplay & m_bErrorInRunRequest)
                 {
-                    MessageBox.Show(My.Resources.Resources.IDS_CANTGROUNDROOT, My.Resources.Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(GetFailureMessage(), My.Resources.Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     StandardAddInServer.InventorApplication.StatusBarText = My.Resources.Resources.IDS_CANTGROUNDROOT;
                 }
 
